The worker tests only cover a single straight path home, so nothing checks that a worker follows the way a path search picks when a graph branches. A worker should go round a blocked waypoint, and should wait and then take the way round once it opens. The fork graph is built inline in the path-search test, and the waypoint-by-waypoint walk check is inline in the first test, so neither can be reused. Both should be shared, so new worker cases can state which waypoints a unit must pass in order and which it must never come near.

Most of these tests put waypoints down, open the paths, spawn a unit and step the engine. Only the first test checks the route itself. It keeps a `reached` counter starting at 1, steps one frame at a time, and moves the counter on whenever the worker comes within one unit of `wps[reached]`. The other worker test just waits `LevelKit.Seconds(3)` and checks that the worker has registered with its building. A worker that got home by a wrong way would still pass that check.

The path-search test has the interesting graph. It has a straight way a–b–c with a rock on b, and a way round a–d–e–c. It shows that `FindPath` prefers the way round because the rock costs more. It shows that `FindPathEx` never enters the rock. It shows that making e impassable leaves no way `FindPathEx` will take. But this graph is only asked questions directly. No unit ever walks it. The worker test with the tree shows that a worker with no usable way home goes `STATE_BUSY` and drops out of `Scene.Count`, and that it starts once the blockage is gone and `paths.UpdateEvent()` is called. That case blocks the only way there is. Nothing covers a worker choosing between two ways.

So I want two things the tests can reuse. The first is a walk check that takes the route in order and, optionally, waypoints the unit must never come near. The second is the fork graph as a builder, so the search test and the new worker tests stand on the same layout.

The walk helper, `Walk`, follows the first test's loop. The counter starts at 0 into the given route rather than at 1 into the whole chain. Each frame it calls `EngineHost.Step()`, counts the frame, and compares the worker's distance to the next route waypoint. It stops at `maxFrames` or when the route is done. It then asserts that every route waypoint was reached and returns the frame count. The first test needs that count for its timing check. Each frame it also asserts `Near` is false for every waypoint in the `avoid` list, so a detour through a forbidden waypoint fails on the frame it happens. It only calls `Near`, `EngineHost.Step` and xUnit asserts, which the file already uses.

In the first test, calling `Walk(worker, new WayPoint[] { wps[1], wps[2] }, 600)` behaves the same as the old loop. Before, `reached` went 1 → 2 → 3 with `wps.Length` being 3, under `frames < 600`. Now the route index goes 0 → 1 → 2 against a route of length 2, with the same limit and the same single check per frame. The returned frames feed the unchanged `Assert.InRange(frames / 60f, 2.3f, 2.6f)`. That check stays just as strict.

The fork builder, `Fork`, creates the waypoints in the same order the search test does: a, b, d, e, c. It gives them the same positions and links, and returns them in that order. Keeping the order means the search test builds exactly the graph it built before, in case creation order matters to the manager. The search test attaches `rock` to b and `target` to c. The worker tests want a home building on c and sometimes nothing on b. So each attachment is optional. I could not pass a possibly-null `GameObject` straight into `LevelKit.WayPoint`. Judging from the calls in the file, its last parameter is probably a params array, and a lone null argument would become a one-element array holding null. So the builder uses the same `x != null ? new GameObject[] { x } : new GameObject[0]` pattern that `Chain` already uses.

I also considered widening `Chain` to take branch points instead of adding a builder. `Chain` is built around one line of x positions at a fixed y with the attachment on the last waypoint. Bending it into a graph would make every existing call harder to read. A separate builder named after its shape is clearer.

The search test then only swaps its inline construction for a call to `Fork` and unpacks a, b, d, e and c from the result. `lone` stays as a separate waypoint made right after the fork, as before. Every assertion in that test stays as it was.

The first new worker test puts the rock on b and a `LivingMain` on c, at (200, 150). That is 150 above c, the same offset the first test uses between its home and the last waypoint. The worker starts on a. From the search test I know `FindPath` from a to the thing on c gives a, d, e, c with no barrier, and `FindPathEx` gives the same. Whichever of the two the worker uses, probably the latter given the tree case, it should go round. The walk check expects d, e, c in order and forbids b. The distances are 100, 100 and about 141, so about 341 units. At the 250 a second the first test's timing implies, that is well under the 600-frame limit. Afterwards the worker must be `STATE_FREE` and, a second later, registered in its home.

I checked that the forbidden waypoint cannot trip by accident on the correct route. b is at (100, 0). The legs a→d, d→e and e→c run along x = 0, along y = 100, and from (100, 100) to (200, 0). None of them comes within one unit of b.

The second new worker test joins the search test's impassable-e case to the tree test's waiting behaviour. e is made impassable after the paths are opened and before the worker is spawned, the same point in time at which the search test changes `canPass`. The only way left runs through the rock, so after a second the worker should be `STATE_BUSY`, out of the worker count, and still near a. Setting `canPass` back to true and calling `paths.UpdateEvent()` should free it at once, just as destroying the tree does. No extra engine step is needed here because nothing waits on a deferred destroy. It should then walk d, e, c without going near b and end up registered. This pins down that a worker's retry on update does a fresh search. It does not just check whether the old blockage is gone, since the rock on b never moves.

I also sharpen the tree test's ending. Instead of a blind `Seconds(3)`, it now walks `wps[1]` and `wps[2]` with the helper and then waits one second before checking the building. That proves the worker really walks the reopened chain from where it stood rather than landing home some other way. The total time is the walk, about 2.4 seconds, plus one second, which is no shorter than before, so the registration check is no looser.

Every existing check survives. The first test's timing, state, count, registration and height checks stay. The search test's path and barrier checks stay. The tree test's state and count checks stay. What changes is that routes are now asserted waypoint by waypoint in four worker cases instead of one.

@@ -17,6 +17,20 @@
 		return Vector2.Distance(go.transform.position, wp.GetPosition()) < 1f;
 	}
 
+	// Steps the engine until `unit` has come near each waypoint of `route` in turn, failing if it comes near any
+	// of `avoid` on the way or has not reached the last within `maxFrames`. Returns the frames taken.
+	static int Walk(AIBehaviour unit, WayPoint[] route, int maxFrames, params WayPoint[] avoid) {
+		int reached = 0, frames = 0;
+		while (frames < maxFrames && reached < route.Length) {
+			EngineHost.Step();
+			frames++;
+			foreach (WayPoint wp in avoid) Assert.False(Near(unit.gameObject, wp));
+			if (Near(unit.gameObject, route[reached])) reached++;
+		}
+		Assert.Equal(route.Length, reached);
+		return frames;
+	}
+
 	[Fact]
 	public void WorkerWalksThePathHomeWaypointByWaypoint() {
 		PathManager paths = Scene.New();
@@ -25,13 +39,7 @@
 		LevelKit.OpenPaths(paths);
 		AIBehaviour worker = LevelKit.Unit("Worker", new Vector3(-300, -100, 0), ResourceManager.Types.WORKER);
 
-		int reached = 1, frames = 0;
-		while (frames < 600 && reached < wps.Length) {
-			EngineHost.Step();
-			frames++;
-			if (Near(worker.gameObject, wps[reached])) reached++;
-		}
-		Assert.Equal(wps.Length, reached);
+		int frames = Walk(worker, new WayPoint[] { wps[1], wps[2] }, 600);
 		// 600 units at 250 a second, after the two frames of Start
 		Assert.InRange(frames / 60f, 2.3f, 2.6f);
 		Assert.Equal(AIBehaviour.States.STATE_FREE, worker.State);
@@ -42,17 +50,26 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// a - b - c straight on, and a - d - e - c round about; `onB` sits on b and `onC` on c, either may be null.
+	// Returned in the order made: a, b, d, e, c. Paths are not opened.
+	static WayPoint[] Fork(PathManager paths, GameObject onB, GameObject onC) {
+		WayPoint a = LevelKit.WayPoint(paths, "a", new Vector3(0, 0, 0), null);
+		WayPoint b = LevelKit.WayPoint(paths, "b", new Vector3(100, 0, 0), new WayPoint[] { a },
+			onB != null ? new GameObject[] { onB } : new GameObject[0]);
+		WayPoint d = LevelKit.WayPoint(paths, "d", new Vector3(0, 100, 0), new WayPoint[] { a });
+		WayPoint e = LevelKit.WayPoint(paths, "e", new Vector3(100, 100, 0), new WayPoint[] { d });
+		WayPoint c = LevelKit.WayPoint(paths, "c", new Vector3(200, 0, 0), new WayPoint[] { b, e },
+			onC != null ? new GameObject[] { onC } : new GameObject[0]);
+		return new WayPoint[] { a, b, d, e, c };
+	}
+
 	[Fact]
 	public void FindPathTakesTheCheapestPassableWay() {
 		PathManager paths = Scene.New();
 		GameObject rock = new GameObject("Rock");
 		GameObject target = new GameObject("Target");
-		// a - b - c straight on, and a - d - e - c round about
-		WayPoint a = LevelKit.WayPoint(paths, "a", new Vector3(0, 0, 0), null);
-		WayPoint b = LevelKit.WayPoint(paths, "b", new Vector3(100, 0, 0), new WayPoint[] { a }, rock);
-		WayPoint d = LevelKit.WayPoint(paths, "d", new Vector3(0, 100, 0), new WayPoint[] { a });
-		WayPoint e = LevelKit.WayPoint(paths, "e", new Vector3(100, 100, 0), new WayPoint[] { d });
-		WayPoint c = LevelKit.WayPoint(paths, "c", new Vector3(200, 0, 0), new WayPoint[] { b, e }, target);
+		WayPoint[] fork = Fork(paths, rock, target);
+		WayPoint a = fork[0], b = fork[1], d = fork[2], e = fork[3], c = fork[4];
 		WayPoint lone = LevelKit.WayPoint(paths, "lone", new Vector3(500, 500, 0), null);
 		LevelKit.OpenPaths(paths);
 		EngineHost.Step();
@@ -91,6 +108,23 @@
 	}
 
 	[Fact]
+	public void AWorkerGoesRoundARockOnItsWayHome() {
+		PathManager paths = Scene.New();
+		GameObject rock = new GameObject("Rock");
+		GameObject home = LevelKit.Building("LivingMain", new Vector3(200, 150, 0));
+		WayPoint[] fork = Fork(paths, rock, home);
+		LevelKit.OpenPaths(paths);
+		AIBehaviour worker = LevelKit.Unit("Worker", new Vector3(0, 0, 0), ResourceManager.Types.WORKER);
+
+		// the straight way runs into the rock, so the worker takes d and e and never comes by b
+		Walk(worker, new WayPoint[] { fork[2], fork[3], fork[4] }, 600, fork[1]);
+		Assert.Equal(AIBehaviour.States.STATE_FREE, worker.State);
+		LevelKit.Seconds(1);
+		Assert.Equal(home, worker.registeredBuilding);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void AWorkerWithoutAWayHomeStartsOnceThePathsAreUpdated() {
 		PathManager paths = Scene.New();
 		GameObject home = LevelKit.Building("LivingMain", new Vector3(300, 50, 0));
@@ -113,7 +147,36 @@
 		paths.UpdateEvent();
 		Assert.Equal(AIBehaviour.States.STATE_FREE, worker.State);
 		Assert.Equal(1, Scene.Count(ResourceManager.Types.WORKER));
-		LevelKit.Seconds(3);
+		// it sets off from where it stood and walks the path now the tree is gone
+		Walk(worker, new WayPoint[] { wps[1], wps[2] }, 600);
+		LevelKit.Seconds(1);
+		Assert.Equal(home, worker.registeredBuilding);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AWorkerWaitsUntilTheWayRoundCanBePassed() {
+		PathManager paths = Scene.New();
+		GameObject rock = new GameObject("Rock");
+		GameObject home = LevelKit.Building("LivingMain", new Vector3(200, 150, 0));
+		WayPoint[] fork = Fork(paths, rock, home);
+		LevelKit.OpenPaths(paths);
+		fork[3].canPass = false;
+		AIBehaviour worker = LevelKit.Unit("Worker", new Vector3(0, 0, 0), ResourceManager.Types.WORKER);
+
+		// the only way left runs into the rock, which a worker never enters
+		LevelKit.Seconds(1);
+		Assert.Equal(AIBehaviour.States.STATE_BUSY, worker.State);
+		Assert.Equal(0, Scene.Count(ResourceManager.Types.WORKER));
+		Assert.True(Near(worker.gameObject, fork[0]));
+
+		// once e can be passed again and the paths are updated, it sets off round the rock
+		fork[3].canPass = true;
+		paths.UpdateEvent();
+		Assert.Equal(AIBehaviour.States.STATE_FREE, worker.State);
+		Assert.Equal(1, Scene.Count(ResourceManager.Types.WORKER));
+		Walk(worker, new WayPoint[] { fork[2], fork[3], fork[4] }, 600, fork[1]);
+		LevelKit.Seconds(1);
 		Assert.Equal(home, worker.registeredBuilding);
 		Assert.Empty(EngineHost.Errors);
 	}
